The Device Model field description (MOD, 21.006) hands its rules to the checking code in silence. When a model value is accepted or rejected unexpectedly, nothing shows which length bounds, character set, condition or value test this description supplied, or whether it was read at all.

Make it possible to turn on diagnostic output for this field that reports each of those rules as it is read, labelled with record type, field number and mnemonic. It should be switched on under the name Info_21_006_MOD_2013 at verbose level, stay silent by default, and leave the rules themselves exactly as they are.

The MOD description answers questions about field 6 of record type 21, and three of those answers decide how a model value is judged: the character format, the condition and the value constraints. Today each of the three getters simply returns its answer. CharFormat builds a CharacterConstraints from 1, 500 and a Unicode set, the condition getter returns eCondition.Dependent, and ValueConstraints returns a fresh object made of eValueType.String and a new Opaque. None of them leaves any trace of having been asked.

That matters because the header comment itself says these rules repeat those of MAK, MFG, SER and TYP value for value, and that keeping them in line means editing each class. With five near-identical descriptions, the first question after a surprising verdict on a model is whether this description was consulted and what it said. Answering that now takes a debugger and a breakpoint in each getter. The need is for a record of the rules as they go out, not for any change to them.

I use TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and it has a level switch and listeners that an application can configure from outside. Writing to the console would mix diagnostics with whatever the surrounding program prints, and Debug output would normally vanish from release builds, which is where a puzzling verdict is quite likely to be met. The source takes the class name, Info_21_006_MOD_2013, because that is what someone looking into this field would search for.

The source is created with SourceLevels.Off, so by default nothing is written. The three events are at Verbose, since a getter may be read once for every value checked and that is far too chatty for Information. Each kind of rule has its own event id, 1 for the character format, 2 for the condition and 3 for the value constraints, so a listener can keep one kind and ignore the rest.

A trace message that can disagree with the real rule is worse than none. If the message spelled out 1 and 500 separately from the constructor call, a later change of one could miss the other. I therefore give the two bounds names and use them in both places. They are int constants, and a constant expression of type int converts just as the literals 1 and 500 do, so the same CharacterConstraints constructor is chosen whatever its parameter types are. For the same reason the condition, the value type and the Opaque test each go into a local that is both traced and returned or passed on, and the names of the set and the test come from the objects' own types.

Take a read of CharFormat. Under the present lines it yields constraints of 1 to 500 over a Unicode set and nothing else happens. Under the new lines, with the source off, it yields constraints built from the same three arguments and still writes nothing. With the source at Verbose it also emits event 1 with the text "21.006 MOD: 1 to 500 characters, Unicode set". Somebody wondering about a model of 501 characters can then see the upper bound that was handed out without opening the code.

A read of ValueConstraints works the same way. Now it silently returns a String value type with an Opaque test. At Verbose it also emits event 3, "21.006 MOD: value type String, test Opaque", which explains why a model made only of digits gets no numeric reading. The condition getter emits event 2 ending in "condition Dependent", assuming eCondition is an ordinary enum, as its use suggests.

The label is put together in one private helper from RecordType, FieldNumber and Mnemonic, with the field number padded to three digits. Reading the properties keeps the label in step with what the description claims about itself, and a subclass that overrides them is labelled correctly too. The price is that those three getters must never trace, or the helper would call itself without end. I state that in its summary. They only identify the field and say nothing about how a value is judged, so leaving them quiet loses nothing.

I considered one event in the constructor listing all rules, and rejected it. The class is open to inheritance, so reading overridable members there could reach a subclass before its own constructor has run, and the event would show that a description exists, not that a rule was used. The helper also tests the switch before any formatting, so a silent source costs a call, a small argument array and a level check per read. Each event goes out before the constraint object is constructed, so if that construction ever throws, the last event still names the rule being prepared.

One consequence needs accepting: once someone enables the source, an exception thrown by their listener comes out of the getter. I do not swallow it, because hiding a broken listener would defeat the purpose, and with the source off no listener is called. The header comment says the class keeps no state, which stops being strictly true with a static source, so I reword it and mention the switch there.

A test should pin down both sides. With the source at its default level, reading all three properties must produce no events and the same answers as before. With a collecting listener configured at Verbose, each read must give exactly one event with its id and the texts above, and a second read must give a second event, since the getters still build new objects each time. Reading RecordType, FieldNumber or Mnemonic alone must give none. The sibling descriptions stay silent, and whether they should follow is a separate decision.

@@ -2,9 +2,12 @@
  * Describes the MOD field, content description Device Model, as field 6 of record type 21: a
  * Dependent String of 1 to 500 Unicode characters with an Opaque value test. The rules repeat
  * those of MAK, MFG, SER and TYP value for value, so keeping them in line means editing each
- * class. The class keeps no state, and the constraint getters allocate new objects every time.
+ * class. The class keeps no state beyond a static trace source, and the constraint getters
+ * allocate new objects every time. The source is named after the class and is off by default; at
+ * Verbose it reports the character format, condition and value constraints as they are read.
  */
 using System;
+using System.Diagnostics;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings;
@@ -24,6 +27,20 @@
     /// </summary>
     public class Info_21_006_MOD_2013  : ValueDescriptions
     {
+        #region Private Members
+        // Length bounds, shared by the constraint and its trace message so the two cannot differ.
+        private const int MinCharacters = 1;
+        private const int MaxCharacters = 500;
+
+        // Event ids, so that a listener can filter on one kind of rule.
+        private const int CharFormatEventId = 1;
+        private const int CondCodeEventId = 2;
+        private const int ValueConstraintsEventId = 3;
+
+        // Silent unless the application's trace configuration raises the level to Verbose.
+        private static readonly TraceSource RuleTrace =
+            new TraceSource("Info_21_006_MOD_2013", SourceLevels.Off);
+        #endregion //Private Members
         #region Constructors
         public Info_21_006_MOD_2013() : base()
         { }
@@ -44,8 +61,11 @@
                 Unicode set = new Unicode();
                 // Bounds 1 and 500 are inclusive by the summary's Min and Max: a model of 0
                 // characters or 501 characters is outside them.
+                TraceRule(CharFormatEventId, "{0} to {1} characters, {2} set",
+                    MinCharacters, MaxCharacters, set.GetType().Name);
+
                 CharacterConstraints constraints =
-                    new CharacterConstraints(1, 500,set);
+                    new CharacterConstraints(MinCharacters, MaxCharacters, set);
 
                 return constraints;
             }
@@ -56,7 +76,14 @@
         public override Library_AN.Enumerations.eCondition CondCode
         {
             // Dependent, the same for every read.
-            get { return Library_AN.Enumerations.eCondition.Dependent; }
+            get
+            {
+                Library_AN.Enumerations.eCondition condition =
+                    Library_AN.Enumerations.eCondition.Dependent;
+                TraceRule(CondCodeEventId, "condition {0}", condition);
+
+                return condition;
+            }
         }
         /// <summary>
         /// Content Description: Device Model
@@ -97,9 +124,33 @@
             {
                 // The value is typed as String with an Opaque test, so no numeric reading is made
                 // even if the model text is made of digits.
-                return new ValueConstraints(Library_AN.Values.eValueType.String, new Opaque());
+                Library_AN.Values.eValueType type = Library_AN.Values.eValueType.String;
+                Opaque test = new Opaque();
+                TraceRule(ValueConstraintsEventId, "value type {0}, test {1}",
+                    type, test.GetType().Name);
+
+                return new ValueConstraints(type, test);
             }
         }
         #endregion //Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Reports one rule of this field to the trace source, labelled with record type, field
+        /// number and mnemonic. The getters of those three must not call this method, since it
+        /// reads them.
+        /// </summary>
+        private void TraceRule(int eventId, string format, params object[] args)
+        {
+            // Nothing is formatted while the source is below Verbose.
+            if (!RuleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string rule = string.Format(format, args);
+            RuleTrace.TraceEvent(TraceEventType.Verbose, eventId,
+                string.Format("{0}.{1:000} {2}: {3}", RecordType, FieldNumber, Mnemonic, rule));
+        }
+        #endregion //Private Methods
     }
 }
